The restart tests check the three-device restart and the mixed wizard session mostly through one device each. They do not show that the other devices that succeeded were actually acted on. They also do not show that a device rejected at login was left alone. Nothing covers a wizard session in which no device logs in at all.

I want the tests to pin down, device by device, who gets restarted and who does not. I also want a case where every login fails. A service that skipped or over-applied restarts should fail the suite rather than pass on the one address it happens to check.

`RestartsDevices` passes three devices to `RestartDevices`: 127.0.0.1, 127.0.0.2 and 127.0.0.9. It checks the status order Success, Success, Error, and it checks that the third device's `DeviceResults` entry reads "Failed". It counts history only for 127.0.0.2. If the service dropped the restart for 127.0.0.1 but still reported Success, the test would still pass.

The same gap exists on the success side of `DeviceResults`. Only the failed entry is read. Nothing shows that a successful device is kept out of that "Failed" state.

The wizard test has the same shape. It sends 127.0.0.1, a wrong-password 127.0.0.2 and 127.0.0.3, and counts "network-restart" only for 127.0.0.3. The log rows show that 127.0.0.1 was processed, but not that its network was restarted.

The more important missing check is that 127.0.0.2 was not network-restarted. The test says that device lands in the failed-auth list. A service that restarted a device anyway after failing to log in would slip through, because the test only inspects the list and never the device's history.

I can close these gaps with the pattern the file already uses. I take a count of matching history entries before the call and compare after it.

In `RestartsDevices` I take a "restart" count for 127.0.0.1 and expect it to grow by one. I also read `DeviceResults` for the two successful devices and assert neither reads "Failed". I deliberately assert "not Failed" rather than a specific success text, because the comment only documents the failed value.

In the wizard test I take "network-restart" counts for 127.0.0.1 and 127.0.0.2 next to the existing one. I expect 127.0.0.1 to grow by one and 127.0.0.2 to stay where it was. I add a short comment saying the wrong-password device is left untouched. The existing comment about log rows and the error count stays true.

I considered tightening the cancelled-session block instead. That block already checks that the whole `History.Count` of 127.0.0.1 is unchanged, which is stronger than any per-entry count. So that part needs nothing.

I also considered asserting an exact success string in `DeviceResults`. That would rest on a value the file nowhere states, so I keep to the "Failed" text that it does state.

The missing case is a wizard session where every login fails, so I add a new fact for it. Its two devices are 127.0.0.1 and 127.0.0.3, both built with the "wrong" password the existing test uses for 127.0.0.2. The expectations follow from what the mixed test already shows:
- Only devices that logged in get log rows, so the decoded, split log is empty.
- A failed login sets `isError` while `getErrorDevicesCount` stays 0.
- Both addresses appear in `getFailedAuthDevices`.
- Neither device's "network-restart" count changes.

For the failed-auth list I compare the sorted IP addresses. The order of that list is not documented anywhere in the file, so sorting keeps the assertion about membership only. The new test closes its session the same way the existing wizard test does.

One edge case concerns the log decoding. It splits on '\r' and '\n' with `RemoveEmptyEntries`. An empty or whitespace-free blank log therefore yields zero entries rather than one empty string, which is why `Assert.Empty` on the split array is the right check.

A worked example shows what the new checks catch. Suppose the "network-restart" count for 127.0.0.2 is 0 before the mixed session. Today the test would pass whether it ends at 0 or 1. With the new assertion, it must still be 0.

For the all-fail session, suppose 127.0.0.1 and 127.0.0.3 start at, say, 4 and 2 "network-restart" entries. The test now requires them to end at 4 and 2, with a log of 0 rows and a failed-auth list of exactly "127.0.0.1", "127.0.0.3". Under the current tests nothing exercises that path at all.

No existing assertion is loosened or removed. Each new count uses the same `Devices.Find(...).History.Count(h => ...)` call the file already relies on. The LINQ `Select` and `OrderBy` come from the `System.Linq` import that is already present.

@@ -13,6 +13,7 @@
 			Programs.LoadAddIns();
 			var service = new DeviceRestartService();
 			int restarts = Devices.Find("127.0.0.2").History.Count(h => h == "restart");
+			int mfpRestarts = Devices.Find("127.0.0.1").History.Count(h => h == "restart");
 
 			SessionResult[] results = service.RestartDevices(new[]
 			{
@@ -24,6 +25,10 @@
 			Assert.Equal(new[] { StatusEnum.Success, StatusEnum.Success, StatusEnum.Error }, results.Select(r => r.SessionStatus).ToArray());
 			Assert.Equal("Failed", results[2].DeviceResults["127.0.0.9"]);
 			Assert.Equal(restarts + 1, Devices.Find("127.0.0.2").History.Count(h => h == "restart"));
+			Assert.Equal(mfpRestarts + 1, Devices.Find("127.0.0.1").History.Count(h => h == "restart"));
+			// The two devices that succeeded must not be reported as failed.
+			Assert.NotEqual("Failed", results[0].DeviceResults["127.0.0.1"]);
+			Assert.NotEqual("Failed", results[1].DeviceResults["127.0.0.2"]);
 		}
 
 		[Fact]
@@ -46,6 +51,8 @@
 			var wizard = new RestartDeviceWizardService();
 			var wrongPassword = Programs.Device("127.0.0.2", "NA-1200 Printer", null, "wrong");
 			int networkRestarts = Devices.Find("127.0.0.3").History.Count(h => h == "network-restart");
+			int firstNetworkRestarts = Devices.Find("127.0.0.1").History.Count(h => h == "network-restart");
+			int failedNetworkRestarts = Devices.Find("127.0.0.2").History.Count(h => h == "network-restart");
 
 			string session = wizard.initRestartDevicesSession(new[] { Programs.Device("127.0.0.1", "NA-3500 MFP", null), wrongPassword, Programs.Device("127.0.0.3", "NA-3500 MFP", null) }, false, true);
 			wizard.startRestartDevices(session);
@@ -62,6 +69,9 @@
 			Assert.Equal("127.0.0.2", wizard.getFailedAuthDevices(session).Single().IPAddress);
 			Assert.Equal(0, wizard.getErrorDevicesCount(session));
 			Assert.Equal(networkRestarts + 1, Devices.Find("127.0.0.3").History.Count(h => h == "network-restart"));
+			Assert.Equal(firstNetworkRestarts + 1, Devices.Find("127.0.0.1").History.Count(h => h == "network-restart"));
+			// The device that failed to log in is left untouched.
+			Assert.Equal(failedNetworkRestarts, Devices.Find("127.0.0.2").History.Count(h => h == "network-restart"));
 			wizard.closeRestartDevices(session);
 
 			// A session cancelled before its start restarts nothing.
@@ -73,5 +83,29 @@
 			Assert.True(wizard.isRestartDevicesFinished(canceled));
 			Assert.Equal(history, Devices.Find("127.0.0.1").History.Count);
 		}
+
+		[Fact]
+		public void KeepsEveryDeviceInTheFailedAuthListWhenNoneLogsIn()
+		{
+			Programs.LoadAddIns();
+			var wizard = new RestartDeviceWizardService();
+			int firstNetworkRestarts = Devices.Find("127.0.0.1").History.Count(h => h == "network-restart");
+			int thirdNetworkRestarts = Devices.Find("127.0.0.3").History.Count(h => h == "network-restart");
+
+			string session = wizard.initRestartDevicesSession(new[] { Programs.Device("127.0.0.1", "NA-3500 MFP", null, "wrong"), Programs.Device("127.0.0.3", "NA-3500 MFP", null, "wrong") }, false, true);
+			wizard.startRestartDevices(session);
+			Programs.WaitUntil(() => wizard.isRestartDevicesFinished(session));
+
+			string[] log = Encoding.UTF8.GetString(wizard.getDeviceRestartLog(session)).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// With no device logged in there are no log rows and no error devices; both addresses
+			// land in the failed-auth list, which still sets isError.
+			Assert.Empty(log);
+			Assert.True(wizard.isError(session));
+			Assert.Equal(new[] { "127.0.0.1", "127.0.0.3" }, wizard.getFailedAuthDevices(session).Select(d => d.IPAddress).OrderBy(ip => ip).ToArray());
+			Assert.Equal(0, wizard.getErrorDevicesCount(session));
+			Assert.Equal(firstNetworkRestarts, Devices.Find("127.0.0.1").History.Count(h => h == "network-restart"));
+			Assert.Equal(thirdNetworkRestarts, Devices.Find("127.0.0.3").History.Count(h => h == "network-restart"));
+			wizard.closeRestartDevices(session);
+		}
 	}
 }
